Refreshing the cached tests is not safe today. When the daily refresh runs, the stored tests are deleted first and only then are the new ones serialized and inserted. If serializing any test fails, the list passed in is null, or the insert itself fails, the cache is left empty until the next successful refresh, and the app has no tests to show offline. A refresh should replace the stored tests as one unit: it either fully succeeds, or the previous tests and their refresh date stay exactly as they were. Rows from one refresh should also carry one shared refresh time.

AddTests decides whether to rewrite the cache by looking at the RefreshDate of the first stored row. When a rewrite is due, or when the table is empty, it does the work in a fixed order. It first awaits db.DeleteAllAsync<TestTable>(), then builds a TestTable row for every Test by calling JsonConvert.SerializeObject, and finally awaits db.InsertAllAsync. Each of these is a separate operation on the async connection. Any exception along the way ends up in the catch, which returns 0.

The trouble is that the delete is already committed by the time anything else can fail. Suppose the table holds five rows stamped yesterday and the caller passes three tests, one of which Newtonsoft cannot serialize, for example because of a self-referencing loop. Today the delete removes all five rows. The loop then throws on the bad test and the method returns 0. Afterwards TestCount is 0, GetTests returns an empty list and LastRefreshDate returns null. The old data is gone and no new data has taken its place. The same happens if the caller passes null: foreach throws right after the delete. It also happens if InsertAllAsync fails partway, although that call probably runs in its own transaction, so only the delete is left standing. A cache exists to have something to show when the fresh fetch goes wrong, and this order of operations throws the cache away in exactly that case.

There is a smaller consistency problem in the mapping. DateTime.Now is evaluated once per row inside the object initializer, so the rows of one refresh get slightly different stamps. AddTests and LastRefreshDate both treat the first row's RefreshDate as the date of the whole refresh. That usually works, but a refresh that straddles midnight can give the first row yesterday's date and the rest today's. One refresh should have one timestamp.

My fix has two parts. First, build all the rows before touching the table, so serialization errors and a null argument surface while the old rows are still intact. Second, do the delete and the insert inside a single SQLite transaction, so a failing insert rolls the delete back. The file already uses the SQLite library through SQLiteAsyncConnection. Its RunInTransactionAsync takes an action on the underlying synchronous SQLiteConnection, and inside that action I can call DeleteAll<TestTable>() and InsertAll. I pass false as InsertAll's runInTransaction argument, because the outer transaction already covers it and a nested savepoint would add nothing. InsertAll returns the number of rows inserted, just as InsertAllAsync did. I capture that count in a local variable and return it, so callers get the same number as before on success.

I considered keeping the async calls and only moving the serialization loop ahead of DeleteAllAsync. That handles the serialization and null cases, but not a failure during the insert. Another option would be to insert the new rows first and delete the old ones afterwards. That needs some way to tell old rows from new, probably by RefreshDate. It would also leave readers briefly seeing both sets, so GetTests could return duplicates. A transaction is the direct answer and needs no schema change, which matters because the stored rows and their columns must stay as they are.

The two branches of AddTests currently repeat the same delete, loop and insert word for word. Since both branches need the new behaviour, I pull that work into two small private static helpers next to AddTests. They can be static because db is a static field. One helper builds the rows using a single refreshDate taken from DateTime.Now at the start. The other calls the first and then runs the transaction. Both branches in AddTests become a single return of the replacing helper. The comment about which columns get TestID, Name and Json moves with the mapping, since it still describes it. The else-branch comment says the delete removes nothing and that the rows use the same mapping as above. I rewrite it because there is no longer a delete in that branch.

The day check itself stays untouched. The table is still rewritten only when the first row's date differs by one day or more from today, and the method still returns 0 without writing otherwise. The worked example in the comment about 23:50 and 00:10 remains accurate. With a shared stamp, "the first row's date" now really is the date of the whole refresh, which removes the midnight oddity.

Errors still reach the caller as 0. Exceptions from building the rows, or from inside RunInTransactionAsync, propagate out of the helpers into the existing catch in AddTests. Callers such as anything resolving ITestService through the container, which registers TestService, see the same return type and the same 0 on failure. The difference they can notice is that after a failed refresh, GetTests, TestCount and LastRefreshDate keep reporting the previous cache. Because the first stored row still carries yesterday's stamp, the next AddTests call will retry the rewrite instead of waiting until tomorrow. That is the desired recovery.

An empty list keeps its current behaviour. The old rows are deleted, nothing is inserted and 0 is returned, now inside one transaction. The task does not ask for that to change, and an empty result may be legitimate, so I leave it alone.

Concurrency gets slightly better as a side effect. The async connection probably serializes its operations on one underlying connection, and RunInTransactionAsync holds that connection for the whole action. A GetTests call issued during a refresh should therefore see either the complete old set or the complete new set, never an empty table between the delete and the insert. I add a short comment in GetTests saying so. In LastRefreshDate I add a note that every row of a refresh carries the same stamp, which is why reading the first row is enough.

I also update the file header so it says that a rewrite replaces all rows in one transaction and that a failed rewrite keeps the previous rows.

For tests, I would seed the table with rows stamped a day earlier. Then I would call AddTests with a list containing a test whose serialization throws, and assert that it returns 0 and that TestCount, GetTests and LastRefreshDate are unchanged. The same should hold for a null argument. A successful refresh of three tests should return 3, and all three rows should share an identical RefreshDate. A second call on the same day should still return 0 and leave the rows alone.

Worked through under the new code, the five-row example goes like this. BuildRows throws on the unserializable test before any transaction starts. AddTests returns 0, the five rows remain, GetTests returns those five tests, and LastRefreshDate returns yesterday's stamp. With three good tests instead, the transaction deletes five rows and inserts three, all stamped with the same moment, and the method returns 3. Before the change, that second case also returned 3, but with three slightly different stamps.

@@ -2,7 +2,9 @@
  * Caches Test objects in TestTable as JSON text, one row per test, and restores them by
  * deserializing that text. AddTests rewrites the table at most once per calendar day, using the
  * RefreshDate of the first stored row to decide. TestCount and LastRefreshDate read the same
- * table. Failures are caught and turned into 0, an empty list or null.
+ * table. A rewrite builds every row first and then deletes and inserts in one transaction, so a
+ * failed rewrite keeps the previous rows and their RefreshDate. Failures are caught and turned
+ * into 0, an empty list or null.
  */
 using IPatient.Models.Tests;
 using IPatient.Services.DataBase;
@@ -38,21 +40,7 @@
                     var datediff = DateTime.Now.Date - refDate.Date;
                     if (datediff.Days >= 1)
                     {
-                        await db.DeleteAllAsync<TestTable>();
-                        var dbTests = new List<TestTable>();
-                        foreach (var test in testTable)
-                        {
-                            // TestID and Name are copied into their own columns, while the whole
-                            // Test goes into Json for GetTests to restore.
-                            dbTests.Add(new TestTable()
-                            {
-                                TestID = test.ID,
-                                Name = test.Name,
-                                RefreshDate = DateTime.Now,
-                                Json = Newtonsoft.Json.JsonConvert.SerializeObject(test),
-                            });
-                        }
-                        return await db.InsertAllAsync(dbTests);
+                        return await ReplaceTests(testTable);
                     }
                     else
                     {
@@ -61,21 +49,8 @@
                 }
                 else
                 {
-                    // The table is empty here, so this delete removes nothing; the new rows are
-                    // written with the same mapping as above.
-                    await db.DeleteAllAsync<TestTable>();
-                    var dbTests = new List<TestTable>();
-                    foreach (var test in testTable)
-                    {
-                        dbTests.Add(new TestTable()
-                        {
-                            TestID = test.ID,
-                            Name = test.Name,
-                            RefreshDate = DateTime.Now,
-                            Json = Newtonsoft.Json.JsonConvert.SerializeObject(test),
-                        });
-                    }
-                    return await db.InsertAllAsync(dbTests);
+                    // The table is empty here; the new rows are written the same way as above.
+                    return await ReplaceTests(testTable);
                 }
             }
             catch (Exception)
@@ -83,10 +58,49 @@
                 return 0;
             }
         }
+
+        // Builds every row before the table is touched, so a Test that cannot be serialized
+        // (or a null list) fails here and leaves the stored rows as they were. All rows of one
+        // refresh share one RefreshDate.
+        static List<TestTable> BuildRows(List<Test> testTable)
+        {
+            var refreshDate = DateTime.Now;
+            var dbTests = new List<TestTable>();
+            foreach (var test in testTable)
+            {
+                // TestID and Name are copied into their own columns, while the whole
+                // Test goes into Json for GetTests to restore.
+                dbTests.Add(new TestTable()
+                {
+                    TestID = test.ID,
+                    Name = test.Name,
+                    RefreshDate = refreshDate,
+                    Json = Newtonsoft.Json.JsonConvert.SerializeObject(test),
+                });
+            }
+            return dbTests;
+        }
+
+        // Deletes the old rows and inserts the new ones in one transaction. If the insert
+        // fails, the delete is rolled back and the previous tests stay in place.
+        static async Task<int> ReplaceTests(List<Test> testTable)
+        {
+            var dbTests = BuildRows(testTable);
+            var inserted = 0;
+            await db.RunInTransactionAsync(conn =>
+            {
+                conn.DeleteAll<TestTable>();
+                inserted = conn.InsertAll(dbTests, false);
+            });
+            return inserted;
+        }
+
         public async Task<List<Test>> GetTests()
         {
             try
             {
+                // AddTests swaps rows inside one transaction, so this read sees either the old
+                // set or the new one, never an empty table in the middle of a refresh.
                 var testTable = await db.Table<TestTable>().ToListAsync();
                 var dbTest = new List<Test>();
                 foreach (var test in testTable)
@@ -119,6 +133,8 @@
         {
             try
             {
+                // Every row of one refresh carries the same RefreshDate, so the first row
+                // stands for the whole table.
                 if(await TestCount()>0)
                     return (await db.Table<TestTable>().FirstOrDefaultAsync()).RefreshDate;
                 else
